A product attribute value for one language sits in one of four columns, but nothing on ProductAttributLanguage treats those columns as one value. Changing an attribute from text to a number leaves the old text behind unless the caller remembers to clear it, and reading means checking each column in turn. Callers should be able to read the current value through Wert, and replace it through SetWert, which leaves at most one column filled. Passing null empties the row, and a value of a type no column can hold is refused with the row untouched. The columns themselves must keep working as today.

The class keeps its value in WertVarchar, WertInt, WertDecimal and WertDateTime, four independent auto-properties. The header comment says the value sits in one of them, but that is only a convention: each setter stores what it is given and knows nothing of the other three. So the rule that a row has one value has to be upheld by every piece of code that writes to it.

The weak spot is a change of type. Take a row with WertVarchar set to "12" on which a caller assigns WertInt = 12. Under the present lines both columns are now filled, and which of them counts depends on who reads the row. With the new method, SetWert(12) leaves WertInt at 12 and the other three at null, and Wert then returns a boxed 12. Going the other way, SetWert("blue") on that row puts the text into WertVarchar and empties WertInt.

Reading has the matching gap. Order and product code already picks one column by field type and puts it into a variable or pair typed as object. That works when the field type is at hand, but code that only has the row has to test four properties to find out whether it holds anything at all. A single object-typed property answers that, and null naturally means that no column is filled.

I considered making the four setters clear each other, which would enforce the rule everywhere. I reject that because it changes what existing assignments do. Entity Framework and AutoMapper probably fill these properties one after another, so assigning null to a later column could wipe a value that had just been loaded. Keeping the setters plain and offering a separate method leaves materialisation and mapping alone. The price is that direct assignment can still leave two columns filled, so the summary above the columns should say so.

I also considered one SetWert overload per type. That would move the type check to compile time, but the values in this area already travel as object, so callers would have to cast or switch before calling. One method taking object fits them better and mirrors what Wert returns. The exact runtime type chooses the column: int, decimal, DateTime or string. I do not convert other types, because turning a double into a decimal or a bool into an int would be a guess about what the attribute means. For example, SetWert(12L) throws ArgumentException, and since the check comes before any assignment, a row that held "12" still holds "12" afterwards.

With the type settled, the assignments are short. Using "as" with string, int?, decimal? and DateTime? yields the value for the matching column and null for the rest, so setting one column and clearing the other three happen in the same four statements. Null passes the check and yields null everywhere, which gives callers a way to empty the row without a second method. An empty string is a string, so it is stored as it is and not treated as no value. Likewise a zero in WertInt counts as a value, because only null is skipped when reading.

Rows that already have several columns filled need a defined answer from Wert. I let int come first, then decimal, then date, with text last. A leftover text, possibly an empty one, next to a typed value is the likelier kind of residue, so a typed column should win over it. This is a rule for reading only: Wert does not repair such a row, and code that knows the field type should go on choosing the column itself.

Wert must not become part of the table or of the mappings. It has no setter, and I give it the same NotMapped and IgnoreMap attributes that the interface navigations carry, so the intent is plain and no schema change follows. As it is computed in memory, it cannot be used inside a database query; filters there still have to name the real columns. It is still worth checking whether any AutoMapper target has a member called Wert that could now pick it up as a source. I leave the interface alone, since extending it would oblige every implementer to follow.

Tests should pin down each of the four types: after SetWert, the matching column holds the value, the other three are null and Wert returns it with its type intact. Further cases are a change from text to int, null on a filled row, an empty string, a zero, and a long that throws while the old value stays. One more should fill WertVarchar and WertInt directly and expect Wert to return the int, which fixes the reading order.

@@ -4,6 +4,8 @@
  * IProductAttributeLanguage members forward to the typed ArtikelAttribut and Sprache navigations.
  * Code written against the interface therefore reaches the same ProductAttribut and EfLanguage
  * objects.
+ * Wert reads the value from whichever column is filled. SetWert fills the column that fits the
+ * type of the new value and clears the other three.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,16 +27,56 @@
         public int SprachId { get; set; }
         /// <summary>
         /// All four value columns start as null, so a new row carries no value until one of them is
-        /// set.
+        /// set. Assigning a column directly leaves the other three as they are; SetWert replaces
+        /// the value as a whole.
         /// </summary>
         public string WertVarchar { get; set; } = null;
         public int? WertInt { get; set; }
         public decimal? WertDecimal { get; set; }
         public DateTime? WertDateTime { get; set; }
+
+        /// <summary>
+        /// The value of this row as int, decimal, DateTime or string, or null if no value column is
+        /// filled. If several columns are filled, the order is int, decimal, date, text.
+        /// </summary>
+        [NotMapped]
+        [IgnoreMap]
+        public object Wert
+        {
+            get
+            {
+                return (object) this.WertInt
+                    ?? (object) this.WertDecimal
+                    ?? (object) this.WertDateTime
+                    ?? this.WertVarchar;
+            }
+        }
+
         public byte[] Rowversion { get; set; }
 
         public ProductAttributLanguage()
         {
+        }
+
+        /// <summary>
+        /// Replaces the value of this row. The column that fits the type of the value is filled and
+        /// the other three are cleared; null clears all four.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a string, int, decimal or DateTime. The row keeps its old value.
+        /// </exception>
+        public void SetWert(object wert)
+        {
+            if (wert != null && !HasValueColumn(wert))
+            {
+                throw new ArgumentException("No value column can hold the type " + wert.GetType().FullName + ".", nameof(wert));
+            }
+
+            // Each "as" yields null unless the type fits, which clears the other columns.
+            this.WertVarchar = wert as string;
+            this.WertInt = wert as int?;
+            this.WertDecimal = wert as decimal?;
+            this.WertDateTime = wert as DateTime?;
         }
 
         [NotMapped]
@@ -80,5 +122,10 @@
             get;
             set;
         }
+
+        private static bool HasValueColumn(object wert)
+        {
+            return wert is string || wert is int || wert is decimal || wert is DateTime;
+        }
     }
 }
